When the service returns a subject with no type, or with one we do not recognise, Subjekt silently presents it as FO. Code reading the record cannot tell that guess from a real FO, and converting the record back sends FO to the service as though someone had chosen it. Callers should be able to find out that the type was only filled in, to confirm or choose a type themselves, and to ask for the received type to be sent back untouched. Existing calls must keep giving the results they give today.

The type of a subject goes through two small translations. On the way in, Preloz_ClassSubjekt_Z hands the nullable service value to Preloz_TypSubjektu_Z, whose comment says that null and any unmatched value both fall back to FO. On the way out, Preloz_TypSubjektu turns the local enum back into the service enum and gives null only for values outside the three named members, such as the 0 left by the constructor.

Each half is reasonable alone, but together they lose information. Once the fallback is stored in typSubjektu, nothing on the object says where it came from. A record that arrives with no type looks exactly like a record that arrives as FO, and if it is converted back, the service receives a type that it never supplied and that no user picked. The cause is that the incoming value is dropped as soon as it is translated.

The obvious alternative is to stop falling back and leave typSubjektu at 0 for a missing type. The outgoing side would then give null without further work. I do not want that, because it changes what current readers get: the ESONA code wraps the result of Preloz_ClassSubjekt_Z directly in a response, and whatever consumes it today sees FO. A 0 that matches no member would be a surprise there. So the fallback stays, and the object remembers beside it that it is a fallback.

I keep two pieces of state: a mark that the type was filled in, and the value exactly as the service sent it. The mark alone would cover a missing type, where the answer is simply null. It would not cover an unmatched member, since sending null in its place would swap one wrong value for another. Holding the received value handles both cases with one rule.

Both pieces are private. Since the object ends up inside a response, a new public field would probably appear in whatever is written out for the client, and that shape is not mine to alter for this purpose. Readers get the answer through a method, Je_TypSubjektuDoplneny. How the response is serialised still has to be checked, but common serializers leave private fields of an unmarked class alone.

To set the mark I do not need a second list of known types. Right after the type is translated, I translate it back with the ordinary outgoing rule and compare the result with what came in. If they differ, the fallback was used. For null the way back gives FO, which is not null, so the mark is true. For PO it gives PO, so the mark is false. This way the mark follows the two existing translations.

The public field typSubjektu complicates things, because any code can assign it without the object noticing. If someone changes a filled-in FO to PO by direct assignment, the mark must not win over that choice, so Je_TypSubjektuDoplneny also requires the current value to be FO. The one case this cannot catch is a direct assignment of FO itself, which leaves the object looking just as before. Turning the field into a property would catch it, but that breaks any code passing it by reference and may affect serialisation, so I prefer a separate method, Nastav_TypSubjektu, which stores the type and clears the mark. The comments on the field and on that method state the limit plainly.

For sending, the choice belongs to the caller. Preloz_ClassSubjekt without arguments keeps its present meaning and passes false to an overload that does the actual work. With true, a filled-in type is replaced by the received one. I considered making this the normal behaviour, but the service may rely on always getting a type for records that came from it, and a silent switch from FO to null could make it refuse them. A separate overload rather than an optional parameter also keeps the existing signature in place for already compiled callers.

Take a service object whose TypSubjektu is null. Today typSubjektu becomes FO and Preloz_ClassSubjekt sends enumTypSubjektu.FO. Afterwards typSubjektu is still FO and the plain call still sends enumTypSubjektu.FO, but Je_TypSubjektuDoplneny returns true and Preloz_ClassSubjekt(true) sends null. If the caller first runs Nastav_TypSubjektu with FO, the mark is cleared and the same call with true sends enumTypSubjektu.FO, because the type is now a decision.

Now take one whose TypSubjektu is PO. Today it is stored as PO and sent as enumTypSubjektu.PO. With the new state the mark is false, and both forms of the conversion send enumTypSubjektu.PO. An object built with the constructor is equally unaffected: the mark starts false, typSubjektu is 0, and either form gives null for the type until somebody assigns it.

The tests worth having follow from this. They should pin down that a null type still reads as FO and is still sent as FO by the plain call, that the call with true sends null for it, and that a real FO is not reported as filled in. Another case should assign PO directly to a filled-in subject and expect PO from both forms, and one should confirm FO through Nastav_TypSubjektu and expect FO with true. If the service enum has a member beyond the three, a case should show it coming back unchanged with true.

The remaining work is in the comments. The description of the plain conversion should say what happens to a filled-in type, and the one on Preloz_TypSubjektu_Z should point to where the guess is recorded, since its present wording reads as though the loss were final. The other fields go through the same initializer in both forms, so names, address and dates convert identically whichever one is called.

@@ -31,6 +31,8 @@
 		/// <summary>
 		/// The constructor does not set it, so it starts at 0, which matches no TypSubjektu member.
 		/// Until it is assigned, Preloz_TypSubjektu sends null for it.
+		/// After Preloz_ClassSubjekt_Z an FO here may be only a fallback, which
+		/// Je_TypSubjektuDoplneny reports. Use Nastav_TypSubjektu to confirm FO as a real choice.
 		/// </summary>
 		public TypSubjektu typSubjektu;
 		public string rodneCislo;
@@ -57,6 +59,19 @@
 		public string adresaSidlaSubjektuSC;
 		public string adresaSidlaSubjektuCB;
 		#endregion PUBLIC VARIABLES
+
+		#region PRIVATE VARIABLES
+		/// <summary>
+		/// True when Preloz_ClassSubjekt_Z had to store FO in place of a missing or unmatched type.
+		/// Read it through Je_TypSubjektuDoplneny, which also looks at the current typSubjektu.
+		/// </summary>
+		private bool typSubjektuDoplneny;
+		/// <summary>
+		/// The type exactly as the service sent it, null included. It is used only while the
+		/// stored type is a fallback.
+		/// </summary>
+		private enumTypSubjektu? prijatyTypSubjektu;
+		#endregion PRIVATE VARIABLES
 
 		#region CONTRUCTOR
 		/// <summary>
@@ -112,6 +127,9 @@
 			sub.idSubjektERP = subjekt.IDSubjektERP;
 			sub.obchodneMeno = subjekt.ObchodneMeno;
 			sub.typSubjektu = Preloz_TypSubjektu_Z(subjekt.TypSubjektu);
+			// A type that does not translate back to the received value was only filled in.
+			sub.prijatyTypSubjektu = subjekt.TypSubjektu;
+			sub.typSubjektuDoplneny = (sub.Preloz_TypSubjektu(false) != subjekt.TypSubjektu);
 			sub.rodneCislo = subjekt.RodneCislo;
 			sub.ico = subjekt.ICO;
 			sub.email = subjekt.Email;
@@ -159,15 +177,27 @@
 		/// Rebuilds a ClassSubjekt from the fields, and the property list passes through
 		/// Preloz_NehnutelnostByt. The date strings are parsed back with ToDateTimeNullable, so
 		/// they need the form written by Preloz_ClassSubjekt_Z or another form that extension
-		/// accepts.
+		/// accepts. A type that was only filled in goes out as FO.
 		/// </summary>
 		public ClassSubjekt Preloz_ClassSubjekt()
+		{
+			return Preloz_ClassSubjekt(false);
+		}
+		/// <summary>
+		/// Same conversion as without the argument, but the caller decides what is sent for a type
+		/// that was only filled in.
+		/// </summary>
+		/// <param name="ponechajPrijatyTyp">
+		/// True sends the type as the service sent it, which may be null, as long as
+		/// Je_TypSubjektuDoplneny holds. False sends the fallback FO.
+		/// </param>
+		public ClassSubjekt Preloz_ClassSubjekt(bool ponechajPrijatyTyp)
 		{
 			return new ClassSubjekt()
 			{
 				IDSubjektERP = this.idSubjektERP,
 				ObchodneMeno = this.obchodneMeno,
-				TypSubjektu = Preloz_TypSubjektu(),
+				TypSubjektu = Preloz_TypSubjektu(ponechajPrijatyTyp),
 				RodneCislo = this.rodneCislo,
 				ICO = this.ico,
 				Email = this.email,
@@ -199,10 +229,15 @@
 		}
 		/// <summary>
 		/// Returns null for any value outside the three named members, such as the 0 left by the
-		/// constructor.
-		/// </summary>
-		private enumTypSubjektu? Preloz_TypSubjektu()
-		{
+		/// constructor. With ponechajPrijatyTyp a type that was only filled in gives the received
+		/// value instead of FO.
+		/// </summary>
+		private enumTypSubjektu? Preloz_TypSubjektu(bool ponechajPrijatyTyp)
+		{
+			if (ponechajPrijatyTyp && Je_TypSubjektuDoplneny())
+			{
+				return this.prijatyTypSubjektu;
+			}
 			switch (this.typSubjektu)
 			{
 				case Subjekt.TypSubjektu.PO:
@@ -216,8 +251,26 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether typSubjektu is an FO filled in by Preloz_ClassSubjekt_Z because the service
+		/// sent no type or an unmatched one. Assigning PO or SZCO to typSubjektu makes it false.
+		/// </summary>
+		public bool Je_TypSubjektuDoplneny()
+		{
+			return this.typSubjektuDoplneny && this.typSubjektu == Subjekt.TypSubjektu.FO;
+		}
+		/// <summary>
+		/// Stores a type chosen by the caller, so it no longer counts as filled in. Assigning FO
+		/// directly to typSubjektu cannot be told from the fallback, so confirm FO through here.
+		/// </summary>
+		public void Nastav_TypSubjektu(TypSubjektu typSubjektu)
+		{
+			this.typSubjektu = typSubjektu;
+			this.typSubjektuDoplneny = false;
+		}
+		/// <summary>
 		/// Null and any unmatched value both fall back to FO. So a subject sent with no type, which
-		/// goes out as null, comes back as FO.
+		/// goes out as null, comes back as FO. Preloz_ClassSubjekt_Z records that the fallback was
+		/// used, and Je_TypSubjektuDoplneny reports it.
 		/// </summary>
 		private static Subjekt.TypSubjektu Preloz_TypSubjektu_Z(enumTypSubjektu? typSubjektu)
 		{
